At startup the splash tries to connect only once. If the network or server is not ready at that moment, for example just after the device has booted, the app carries on with no systems and someone has to step in. The splash should give a failed connect a few more chances over a few seconds. It should stop trying as soon as the user goes to settings or leaves the app.

GetSystems calls Connect once and fills Systems only if that call returns true. A false result is final: the method ends, and Systems keeps the empty state that, as the comment there says, comes from the reset in OnCreate. A visualization device that starts together with its network can easily ask a second or two too early, and then a passing condition decides the whole start. The need is for a little patience at this one step.

I put the repetition inside GetSystems, around Connect, rather than starting the background worker again after it completes. The method already holds the whole decision, and it probably runs on that worker, since the class keeps a startThread to abort, so a pause there should not block the UI. Three attempts with a pause of 2000 milliseconds between them add at most 4 seconds of waiting to the connect calls themselves. I don't want to repeat without limit, because a wrong server address never heals by itself and the user must still get past the splash.

Longer work makes the ways out more important. The settingsRequested flag already tells the completion handlers to stand back, so I check it before each attempt, along with IsFinishing for a splash that is being closed. The abort of startThread probably interrupts the pause as well, but the flag should be enough on its own if the abort fails. Because a loop on another thread now reads it, I make the field volatile, and its comment has to mention the new reader. A request that arrives during a pause is noticed at the latest when that pause ends; one that arrives inside Connect still waits for that call unless the abort cuts it short.

Take a Connect that returns false, then true. Under the present lines the first false ends the method and Systems stays empty. Under the new lines the method waits 2000 milliseconds, connects on the second attempt, stores the result of the connection's GetSystems and returns. If Connect returns false every time, the present lines give up after one call and the new ones after three, with Systems empty in both cases; no pause follows the last failure. A first call that succeeds behaves as it does today, with no delay. A successful connect that yields an empty list is not repeated, since the server has then answered, and an exception from Connect still leaves the method at once.

The visible cost is that a start without a reachable server takes longer. The settings screen also starts SplashActivity, so a user coming back from there with a bad address waits through the same attempts. I find that acceptable at this length. A test should pin down the number of Connect calls for success at once, success on the second attempt and constant failure, and that no further call follows once settingsRequested is set during a pause.

@@ -47,9 +47,20 @@
 
         /// <summary>
         /// Once set, both completion handlers return early so the settings screen is not replaced
-        /// by the normal start path.
-        /// </summary>
-        private bool settingsRequested;
+        /// by the normal start path, and no further connect attempt is made. Volatile because the
+        /// worker thread reads it between attempts.
+        /// </summary>
+        private volatile bool settingsRequested;
+
+        /// <summary>
+        /// Number of times the splash tries to connect before it goes on without systems.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause between two connect attempts, in milliseconds.
+        /// </summary>
+        private const int ConnectRetryDelay = 2000;
 
         private BackgroundWorker backgroundWorkerInitialData = new BackgroundWorker();
         private BackgroundWorker backgroundWorkerSystemSwitch = new BackgroundWorker();
@@ -316,11 +327,27 @@
         private void GetSystems()
         {
             // Hole die Systeme
-            if (Connection.GetInstance().Connect())
-            {
-                // Systems is only replaced when Connect succeeds; otherwise it stays empty from
-                // the reset in OnCreate.
-                Cache.GetInstance().Systems = Connection.GetInstance().GetSystems();
+            for (int attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                // No further attempt once the user goes to settings or leaves the app.
+                if (settingsRequested || IsFinishing)
+                {
+                    return;
+                }
+
+                if (Connection.GetInstance().Connect())
+                {
+                    // Systems is only replaced when Connect succeeds; if every attempt fails it
+                    // stays empty from the reset in OnCreate.
+                    Cache.GetInstance().Systems = Connection.GetInstance().GetSystems();
+                    return;
+                }
+
+                // The network may still be coming up, so wait before the next attempt.
+                if (attempt < MaxConnectAttempts)
+                {
+                    Thread.Sleep(ConnectRetryDelay);
+                }
             }
         }
 
